The periodic summary of client edit drops only ever shows totals since the ledger was created. On a host that has been up for a while, nobody can tell from one line whether drops are being skipped right now or were skipped hours ago without finding the previous line and subtracting by hand.

Each summary after the first should also say what was counted since the summary before it, and how many milliseconds that covers, appended after the existing totals. The first summary, the rate limit and the standalone description of the totals should stay exactly as they are.

TryTakeSummary builds its line from a fixed prefix and Describe, and Describe prints the running fields: m_edits, m_destroyed, m_hostSpawnedEdits, m_pickablesSpawned, m_engineSpawned and every non-zero slot of m_skipped. Nothing in that text is relative to the previous summary. The only thing remembered from one summary to the next is m_lastSummaryMs and m_editsAtLastSummary, and both serve to decide whether a line is due, not what it says.

That makes the line weaker the longer the host runs. A skip reason that occurred a few times early on stays in every later line, because its slot is non-zero from then on, and it looks the same as a reason that is still occurring. The question a person has when reading a periodic line is usually what is happening now, and the answer is there only as the difference between two lines that may lie far apart in the log.

Take a first summary at 20000 with 40 edits, 30 destroyed, 26 edits with host drops, 60 pickables, no engine drops and one skip reason at 4. Three more edits arrive, all of which destroy a block and are skipped for that same reason, and the next summary is taken at 32000. The present code gives edits=43 destroyed=33 dropFromEditHost=26 dropFromEditPickables=60 dropFromEditEngine=0 and the skip entry at 7. Nothing in that line says that every recent edit lost its drops.

With the change the same line begins identically and then continues with " | last 12000 ms: edits=3 destroyed=3 dropFromEditHost=0 dropFromEditPickables=0 dropFromEditEngine=0" and the skip entry at 3. The three edits, the absence of any host spawn and the reason stand side by side. The totals remain for anyone who wants the long view.

For the bookkeeping I extend what is already there. m_editsAtLastSummary is a copy of one total taken when a summary goes out, so I give each of the other totals a copy of the same kind, and m_skipped a second array of the same length. The alternative is a second set of counters bumped for each edit and zeroed at each summary. That would put a second increment beside every existing one, and the two sets could drift apart if someone later adds a counter in one place only. Subtracting copies leaves the counting alone.

I do not want the recent counts inside Describe itself. The edit authority joins Drops.Describe() onto its own text, and that output should not change or start depending on when a summary was last taken. So Describe keeps rendering totals, and a private DescribeSinceLastSummary renders the differences. Both go through two small helpers, AppendCounts for the five fixed entries and AppendSkipped for one reason, so the keys, their order, the invariant formatting and the omission of zero skip counts are written once. For Describe the result is the same text as today, since it passes the same fields in the same order.

The order of steps in TryTakeSummary matters now. Both the elapsed time and the differences have to be worked out before m_lastSummaryMs and the copies are overwritten, otherwise the new part would always report zero milliseconds and zero edits. I therefore build the recent text first, then store the time and the copies, and compose the summary last. Composing it last is safe because Describe reads only the running totals, which storing the copies does not touch.

The first summary is the one special case. With nothing before it, every copy is zero and the recent counts would merely repeat the totals, so I leave the extra part off. I test m_editsAtLastSummary > 0 for this, not m_lastSummaryMs. A summary needs at least one edit to be handed out, so after the first one the stored edit count is above zero, whereas a caller whose clock starts at 0 could take a summary and still have a stored time of 0.

The elapsed time belongs in the line because the window is not fixed. The interval is a minimum, and a summary also waits for new edits, so a quiet spell can stretch the window far past SummaryIntervalMs. Three skipped edits in twelve seconds and three in an hour are different findings. I print plain milliseconds, the unit the method already takes, and avoid any rounding that would need explaining.

The copies of the skip slots are made with CopyTo into an array allocated once with the ledger, so a summary allocates no new array. Both arrays are sized from EditDropSkipReason.Count, so a reason added later is covered without further work. The differences should never be negative, since the counters probably only ever grow; I clamp nothing, because a negative value would point to a real counting fault and should be seen.

The visible effect is limited to longer summary lines from the second one on. The prefix and the totals come first and are unchanged, so anything that reads the first occurrence of a key still finds the total. A tool that splits the whole line into key and value pairs would meet the same keys twice, and it still has to be checked whether anyone does that with this log; the separator gives such a reader a clear place to stop. The opening comment and the method's own description both explain what a summary holds, so they need to mention the recent part too.

A test should pin down that the first summary is exactly the prefix plus Describe, and that the second ends with the right differences and elapsed milliseconds. It should take a third summary as well, to prove that the copies move forward each time and do not stay at the first one. A reason that was counted before the window but not within it should appear among the totals and be absent after the separator. A refused call, made too early or with no new edits, must not move the window. Finally, Describe should return the same text immediately before and after a summary is taken.

@@ -2,7 +2,8 @@
  * Counts, on the host, what happened to the drops of applied client edits, and turns the counts
  * into log text. Note takes each EditApplyOutcome, bumps the running totals and at most one
  * per-reason skip slot. Describe renders the totals and the non-zero skip slots. TryTakeSummary
- * wraps Describe so it yields at most one line per interval, and only when new edits arrived.
+ * wraps Describe so it yields at most one line per interval, and only when new edits arrived; from
+ * the second line on it also appends the counts since the line before.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,8 @@
         /// Describe starts at 1.
         /// </summary>
         private readonly long[] m_skipped = new long[(int)EditDropSkipReason.Count];
+        /// <summary>The skip slots as they stood when the last summary was taken.</summary>
+        private readonly long[] m_skippedAtLastSummary = new long[(int)EditDropSkipReason.Count];
         private long m_edits;
         private long m_destroyed;
         private long m_hostSpawnedEdits;
@@ -30,6 +33,10 @@
         private long m_engineSpawned;
         private long m_lastSummaryMs;
         private long m_editsAtLastSummary;
+        private long m_destroyedAtLastSummary;
+        private long m_hostSpawnedEditsAtLastSummary;
+        private long m_pickablesSpawnedAtLastSummary;
+        private long m_engineSpawnedAtLastSummary;
 
         public long Edits { get { return m_edits; } }
         public long Destroyed { get { return m_destroyed; } }
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Hands out a summary when the interval has passed and edits arrived since the last one;
-        /// otherwise false and the summary is empty.
+        /// otherwise false and the summary is empty. Every summary after the first also carries the
+        /// counts since the one before it and the milliseconds they span.
         /// </summary>
         public bool TryTakeSummary(long nowMs, out string summary)
         {
@@ -73,29 +81,70 @@
             // once; later, with the last summary at 20000 and now at 29000, 9000 < 10000 and it
             // waits.
             if (m_lastSummaryMs != 0 && nowMs - m_lastSummaryMs < SummaryIntervalMs) return false;
+            string recent = string.Empty;
+            // The first summary has none before it; its recent counts would only repeat the totals.
+            if (m_editsAtLastSummary > 0)
+            {
+                recent = " | last " + (nowMs - m_lastSummaryMs).ToString(CultureInfo.InvariantCulture)
+                    + " ms: " + DescribeSinceLastSummary();
+            }
             m_lastSummaryMs = nowMs;
-            // The equality check above compares against this edit count on the next call.
+            // The equality check above compares against this edit count on the next call; the next
+            // summary's recent counts start from it and from the copies below.
             m_editsAtLastSummary = m_edits;
-            summary = "[ZalneRex] client edit drops: " + Describe();
+            m_destroyedAtLastSummary = m_destroyed;
+            m_hostSpawnedEditsAtLastSummary = m_hostSpawnedEdits;
+            m_pickablesSpawnedAtLastSummary = m_pickablesSpawned;
+            m_engineSpawnedAtLastSummary = m_engineSpawned;
+            m_skipped.CopyTo(m_skippedAtLastSummary, 0);
+            summary = "[ZalneRex] client edit drops: " + Describe() + recent;
             return true;
         }
 
         public string Describe()
         {
             var builder = new StringBuilder();
-            builder.Append("edits=").Append(m_edits.ToString(CultureInfo.InvariantCulture))
-                .Append(" destroyed=").Append(m_destroyed.ToString(CultureInfo.InvariantCulture))
-                .Append(" dropFromEditHost=").Append(m_hostSpawnedEdits.ToString(CultureInfo.InvariantCulture))
-                .Append(" dropFromEditPickables=").Append(m_pickablesSpawned.ToString(CultureInfo.InvariantCulture))
-                .Append(" dropFromEditEngine=").Append(m_engineSpawned.ToString(CultureInfo.InvariantCulture));
+            AppendCounts(builder, m_edits, m_destroyed, m_hostSpawnedEdits, m_pickablesSpawned, m_engineSpawned);
             for (int i = 1; i < m_skipped.Length; i++)
             {
-                // Zero skip counters are left out, so the line lists only reasons that occurred.
-                if (m_skipped[i] == 0) continue;
-                builder.Append(" dropFromEditSkipped[").Append(ReasonName((EditDropSkipReason)i)).Append("]=")
-                    .Append(m_skipped[i].ToString(CultureInfo.InvariantCulture));
+                AppendSkipped(builder, (EditDropSkipReason)i, m_skipped[i]);
             }
             return builder.ToString();
+        }
+
+        /// <summary>Renders only what was counted after the last summary, laid out like Describe.</summary>
+        private string DescribeSinceLastSummary()
+        {
+            var builder = new StringBuilder();
+            AppendCounts(builder,
+                m_edits - m_editsAtLastSummary,
+                m_destroyed - m_destroyedAtLastSummary,
+                m_hostSpawnedEdits - m_hostSpawnedEditsAtLastSummary,
+                m_pickablesSpawned - m_pickablesSpawnedAtLastSummary,
+                m_engineSpawned - m_engineSpawnedAtLastSummary);
+            for (int i = 1; i < m_skipped.Length; i++)
+            {
+                AppendSkipped(builder, (EditDropSkipReason)i, m_skipped[i] - m_skippedAtLastSummary[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendCounts(StringBuilder builder, long edits, long destroyed,
+            long hostSpawnedEdits, long pickablesSpawned, long engineSpawned)
+        {
+            builder.Append("edits=").Append(edits.ToString(CultureInfo.InvariantCulture))
+                .Append(" destroyed=").Append(destroyed.ToString(CultureInfo.InvariantCulture))
+                .Append(" dropFromEditHost=").Append(hostSpawnedEdits.ToString(CultureInfo.InvariantCulture))
+                .Append(" dropFromEditPickables=").Append(pickablesSpawned.ToString(CultureInfo.InvariantCulture))
+                .Append(" dropFromEditEngine=").Append(engineSpawned.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendSkipped(StringBuilder builder, EditDropSkipReason reason, long count)
+        {
+            // Zero skip counters are left out, so the line lists only reasons that occurred.
+            if (count == 0) return;
+            builder.Append(" dropFromEditSkipped[").Append(ReasonName(reason)).Append("]=")
+                .Append(count.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string ReasonName(EditDropSkipReason reason)
